In the compressor selection dialog, a choice counts as complete whenever the list has nothing to show. That is wrong in two cases. A search without visible hits counts as complete although nothing is selected. A step whose options are all obsolete or expert-only also counts as complete, and the list keeps showing the previous step. OK can then store names from an unfinished selection. A choice should be complete only when the compressor hierarchy really ends there. If every option is hidden, show an empty list headed with the current choice and keep OK unavailable.

The dialog keeps one flag, _finalSelect, that says whether the user has reached the end of the compressor hierarchy. The comment beside the search branch says the can-execute check of the OK command relies on it. So whatever sets this flag decides when the names of the selection may be written into the project, and it has to be right on every path through UpdateItemsList.

Today both paths derive it from the same place: the length of the array that remains after filtering. The search branch sets it to filteredItems.Length == 0, and the hierarchy branch sets it to filteredItemsByHierarchy.Length == 0. Both arrays have already lost legacy entries when ShowObsolete is off, and expert entries when the user level is below 100. An empty array therefore means "nothing to display", which is a different statement from "nothing left to choose".

In the hierarchy branch the two statements coincide only when the current setup truly has no children. Take a current setup with two children, both with Legacy true, while ShowObsolete is false. The first Where drops both, the length is 0, and _finalSelect becomes true. The block that clears and refills Items is skipped, so the previous level stays on screen and OK is treated as allowed, although two options still lie below the current setup.

The consequence is more than cosmetic. Ok_Executed takes the last two entries of SelectedItems and stores their names. If the user confirms one level too early, those two entries are shifted by one step, so the name of an intermediate choice probably ends up where the build code belongs. A wrong value written silently is worse than a button that stays disabled.

The search branch has the same confusion in a sharper form. It runs only while SelectedItem is null, so there is no picked item to confirm. Suppose the text is "zzz" and SearchSuggestions is empty: filteredItems has length 0 and _finalSelect becomes true. The same happens when there are suggestions but all of them are legacy and hidden. With hits the flag is false, so a failed search is the one kind of search that looks finished.

For the hierarchy I want to ask the unfiltered collection instead. setupItems is already there, and ShowObsoleteVisible is computed from it before any filtering, so the code already distinguishes what exists from what is shown. Setting _finalSelect to !setupItems.Any() makes the flag depend on the tree alone. For the two legacy children above, Any() gives true and the flag becomes false.

For the search branch the honest value is the constant false. I considered leaving the flag untouched there, but it would then carry over whatever the previous hierarchy pass left behind, and a finished selection followed by a new search could still look finished. Assigning it explicitly keeps each path responsible for its own answer.

An alternative is to hide any option whose children would all be filtered out, so the user never reaches an empty step. I decide against it. It would need a look ahead through the choice handler for each option, and it would take away the hint that obsolete variants exist below that option. The present approach, where ShowObsoleteVisible reports legacy entries at the current level, gives the user a way forward once the step is shown honestly as empty.

Once the flag is no longer tied to the filtered length, the code after the refill can meet an empty Items. The comment there currently says Items cannot be empty because _finalSelect is false, and the next line reads Items[0]. That assumption breaks, so the empty case needs its own handling before the read. I give it the name of the current setup's last item as Header, which is the fallback already used when SelectionTypeName is empty, and an empty set of column titles. At the root, where CurrentSetup is null, that heading is null.

I set the column titles directly in that case because HasMultipleColumns comes from the base class and may well look at the entries in Items. Returning early avoids depending on how it behaves with an empty list. The search branch also assigns an empty array without consulting it, so this matches what is done there already.

An early return makes the refresh of the OK command easy to miss, since it now sits at the end of each path. So I split the method by its two modes, one private method for search results and one for a hierarchy level, and let UpdateItemsList call NotifyCanExecuteChanged after either. Whichever way a mode finishes, the command is asked again. The automatic pick of a single ultimate choice still happens after _finalSelect is assigned, so if that pick causes a nested update, the outer pass does not overwrite its result.

The legacy and expert rule is written out twice, once on view models and once on setup items. I move it into a single predicate on SetupItem that both modes use. The test for a level below 100 inside the second operand is redundant, because that operand is only reached when UserLevel >= 100 is false; dropping it changes no result. With ShowObsolete false and a user level of 50, an item that is neither legacy nor expert passes, and an item that is either one fails, just as before.

A setup that really has no children keeps its behaviour: setupItems is empty, the flag is true, and Items is left alone so the last chosen level stays visible. A level with at least one visible child also keeps its list and heading. If a level is emptied by the expert rule alone, ShowObsoleteVisible is false, so the obsolete option offers no way out; the user has to go back and choose differently, which is still better than confirming an unfinished choice.

Tests should pin the difference between hidden and absent children. One case gives the current setup only legacy children with ShowObsolete off and expects an empty Items, the current name as Header, ShowObsoleteVisible true and OK unavailable; switching ShowObsolete on must then list those children. A second does the same with expert children at a level below 100. A third searches for text without hits and expects OK to be unavailable. A last one reaches a childless setup and expects the previous list to remain and OK to be available.

@@ -3,7 +3,8 @@
  * project parameters when the dialog is confirmed. The constructor walks the choice handler's
  * setup tree once to collect searchable items, then fills the first list level. UpdateItemsList
  * rebuilds the visible Items either from search suggestions or from the children of the current
- * setup, hiding legacy and expert items as the user's settings require. Ok_Executed takes the last
+ * setup, hiding legacy and expert items as the user's settings require. Only a setup without any
+ * children counts as a final selection; hidden children do not. Ok_Executed takes the last
  * two entries of SelectedItems and stores their names.
  */
 using System.Collections.Generic;
@@ -168,7 +169,8 @@
         protected override List<SetupItemViewModel> SearchableItems => _searchableItems;
 
         /// <summary>
-        /// Update list with items for selected setupitem.
+        /// Update list with items for the search text or the selected setupitem, and refresh the
+        /// OK command.
         /// </summary>
         protected sealed override void UpdateItemsList()
         {
@@ -176,35 +178,46 @@
             // hierarchy view takes over again.
             if (!string.IsNullOrWhiteSpace(SearchText) && SelectedItem == null)
             {
-                ColumnHeaderTexts = new string[0];
-                Items.Clear();
-                Header = Properties.Resources.CompressorWizardHeaderSearch;
-
-                // Legacy entries are dropped unless ShowObsolete is set, and expert entries are
-                // dropped for user levels below 100.
-                ShowObsoleteVisible = SearchSuggestions.Any(p => p.Model.Legacy == true);
-
-                // Get the filtered items, filtering on obsolete items,
-                // and then create a view model collection from it.
-                var filteredItems = SearchSuggestions.
-                    Where(
-                        c => ShowObsolete || c.Model.Legacy == false).
-                    Where(
-                        c => Parameter.UserLevel >= 100 || (Parameter.UserLevel < 100 && c.Model.IsExpertSetupItem == false)).ToArray();
-
-                foreach (var item in filteredItems)
-                {
-                    Items.Add(item);
-                }
-
-                // An empty result marks a final selection, which the OK command's can-execute
-                // check relies on.
-                _finalSelect = filteredItems.Length == 0;
-
-                OkCommand.NotifyCanExecuteChanged();
-                return;
-            }
-
+                ShowSearchResults();
+            }
+            else
+            {
+                ShowHierarchyLevel();
+            }
+
+            OkCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Fills the list with the visible search suggestions.
+        /// </summary>
+        private void ShowSearchResults()
+        {
+            ColumnHeaderTexts = new string[0];
+            Items.Clear();
+            Header = Properties.Resources.CompressorWizardHeaderSearch;
+
+            ShowObsoleteVisible = SearchSuggestions.Any(p => p.Model.Legacy == true);
+
+            var filteredItems = SearchSuggestions.Where(c => IsItemVisible(c.Model)).ToArray();
+
+            foreach (var item in filteredItems)
+            {
+                Items.Add(item);
+            }
+
+            // Search mode runs only while nothing is selected, so there is no final selection to
+            // confirm, whether or not the search has hits. The OK command's can-execute check
+            // relies on this flag.
+            _finalSelect = false;
+        }
+
+        /// <summary>
+        /// Fills the list with the visible children of the current setup. The list is left as it
+        /// is when the current setup has no children, because the selection is final then.
+        /// </summary>
+        private void ShowHierarchyLevel()
+        {
             // With no current setup, the list starts from the root items.
             var setupItems = _choiceHandler.GetSetupItems(CurrentSetup?.Model ?? SetupItem.RootSetupItem);
 
@@ -213,16 +226,13 @@
             // Get the filtered items, filtering on obsolete items,
             // and then create a view model collection from it.
             var filteredItemsByHierarchy = setupItems.
-                Where(
-                    c => ShowObsolete || c.Legacy == false).
-                Where(
-                    c => Parameter.UserLevel >= 100 || (Parameter.UserLevel < 100 && c.IsExpertSetupItem == false)).
+                Where(IsItemVisible).
                 Select(CreateSetupViewModel).
                 ToArray();
 
-            // When no children remain, Items keeps the previous level, so the last chosen level
-            // stays visible.
-            _finalSelect = filteredItemsByHierarchy.Length == 0;
+            // Only a setup without any children ends the hierarchy, so the unfiltered items decide.
+            // Items then keeps the previous level, so the last chosen level stays visible.
+            _finalSelect = !setupItems.Any();
 
             if (!_finalSelect)
             {
@@ -232,7 +242,15 @@
                     Items.Add(item);
                 }
 
-                // Items is not empty here because _finalSelect is false.
+                // Children exist, but the user's settings hide all of them. The list stays empty
+                // under the name of the current setup, and the selection is not final.
+                if (Items.Count == 0)
+                {
+                    Header = CurrentSetup?.Model.LastItem.Name;
+                    ColumnHeaderTexts = new string[0];
+                    return;
+                }
+
                 Header = Items[0].SelectionTypeName;
                 if (string.IsNullOrEmpty(Header))
                 {
@@ -260,8 +278,16 @@
                         Properties.Resources.MotorSelectionNominalMotorData
                     } : new string[0];
             }
-
-            OkCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Legacy items are hidden unless ShowObsolete is set, and expert items are hidden for
+        /// user levels below 100.
+        /// </summary>
+        private bool IsItemVisible(SetupItem item)
+        {
+            return (ShowObsolete || item.Legacy == false) &&
+                (Parameter.UserLevel >= 100 || item.IsExpertSetupItem == false);
         }
 
         private CompressorSelectionItemViewModel CreateSetupViewModel(SetupItem item)
